On every per-game builder, WithBitmapDistor accepts that game's shader-apply interface but only works with a CPlugShaderApply. Any other implementation is refused with "A GBX.NET node is required.", which says neither which node type is needed nor what was passed. It even misleads when the value is itself some other kind of node. The ArgumentException should state both the required type and the actual type of the rejected value, in the same words for all ten games. The exception type, the reported parameter name, and the handling of null and of valid nodes must stay as they are.

Each per-game builder has a WithBitmapDistor overload typed to its own interface, such as IPlugShaderApplyTM10 or IPlugShaderApplyTMF. The body turns the argument into a CPlugShaderApply and passes it to the base setter. Null becomes a null CPlugShaderApply, a CPlugShaderApply goes through, and everything else throws an ArgumentException. Refusing is right, because the base setter is handed a concrete node and there is nothing sensible to hand it for a foreign implementation.

The weak point is what the caller learns from the refusal. The signature promises that any implementation of the interface will do, so somebody who passes their own class has followed the compiler's advice and then fails at run time. The text they get is "A GBX.NET node is required.", and that is looser than the actual condition. The cast tests for CPlugShaderApply, not for nodes in general. If another node class implements one of these interfaces, which I would have to check, its caller is told to supply a node when they already have.

Take a test class Demo.FakeShader that implements IPlugShaderApplyTMF. Passing it to the TMF builder today gives an ArgumentException for the parameter value with only that general sentence. With the new wording the sentence reads "A CPlugShaderApply node is required, but a value of type Demo.FakeShader was given." The first half tells the caller what to pass, and the second half identifies the culprit, which helps when the argument is held in a variable typed as the interface and its concrete class is not obvious at the call.

The condition and the message are spelled out identically in ten setters, so improving the text in place would mean ten longer copies of an already long expression. I prefer one private static method on the outer builder, which the nested builders can call by simple name just as they already do with CreateRecipe0 and its siblings. The setters keep their signatures and their explicit base call, so overload resolution for callers is not affected. Covering all ten matters, because a rule that explains itself for TMF but not for TM2020 would be an odd thing to meet.

I considered making the helper generic over the interface so that the message could also name the game. That adds little: the interface is already in the signature of the method the caller invoked, and the missing facts are the two concrete types. Taking object? is enough, since the ten interfaces need no common base for it. I also considered dropping the interface overloads in favour of the CPlugShaderApply one, but that would break callers who hold interface-typed values.

The null case needs care, because the received type comes from GetType on the value. The switch handles null first and returns null, so WithBitmapDistor(null) still clears the distortion and never reaches the throwing arm. A CPlugShaderApply, or a class derived from it, matches the second arm and comes back as the same instance, exactly as the as cast gives it now. Only the remaining values reach GetType, and they are non-null by then.

For callers, the one difference is the message text. The exception is still an ArgumentException, and the parameter name is still value, because each setter passes its own nameof(value) along instead of letting the helper report its own parameter. Code that compares the old sentence literally would notice, but that is a fragile thing to depend on. The throw now sits one frame deeper, with the setter directly above it in the stack trace. The TM10 summary already describes the refusal, so it should mention the two types as well.

A test should pass a fake implementation to each of the ten builders and check the exception type, the parameter name, and that the message contains both CPlugShaderApply and the fake's type name. Running it for every game guards against one setter drifting away from the rest. Two further cases, null and a real CPlugShaderApply, should confirm that neither throws and that the built node carries null or the same instance respectively.

@@ -57,6 +57,22 @@
         return node;
     }
     /// <summary>
+    /// Shared by the WithBitmapDistor overloads of all per-game builders. Null stays null and a
+    /// CPlugShaderApply is returned as is. Any other implementation of a shader-apply interface is
+    /// refused with a message that names both the required type and the type that was given.
+    /// </summary>
+    private static CPlugShaderApply? NarrowShaderApply(object? value, string paramName)
+    {
+        return value switch
+        {
+            null => null,
+            CPlugShaderApply node => node,
+            _ => throw new ArgumentException(
+                $"A {nameof(CPlugShaderApply)} node is required, but a value of type {value.GetType()} was given.",
+                paramName)
+        };
+    }
+    /// <summary>
     /// Each For* method gives the nested builder state.Snapshot() rather than the state field
     /// itself. The nested constructors are internal, so outside the assembly these methods are the
     /// only way to get a per-game builder.
@@ -125,11 +141,12 @@
         /// <summary>
         /// Accepts only the TM10 shader-apply interface. A null argument becomes a null
         /// CPlugShaderApply and clears the value. An implementation that is not a CPlugShaderApply
-        /// node throws ArgumentException instead of being stored.
+        /// node throws ArgumentException, naming the required and the given type, instead of being
+        /// stored.
         /// </summary>
         public TM10 WithBitmapDistor(IPlugShaderApplyTM10? value)
         {
-            var narrowedValue = value is null ? default(CPlugShaderApply) : value as CPlugShaderApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            var narrowedValue = NarrowShaderApply(value, nameof(value));
             // The base qualifier matters here. C# overload resolution prefers applicable methods
             // declared in the more derived class, so an unqualified call could pick this overload
             // again if CPlugShaderApply implements the interface.
@@ -155,7 +172,7 @@
         }
         public TMPU WithBitmapDistor(IPlugShaderApplyTMPU? value)
         {
-            var narrowedValue = value is null ? default(CPlugShaderApply) : value as CPlugShaderApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            var narrowedValue = NarrowShaderApply(value, nameof(value));
             return base.WithBitmapDistor(narrowedValue);
         }
         public ISceneFxDistor2dTMPU BuildInterface()
@@ -174,7 +191,7 @@
         }
         public TMSX WithBitmapDistor(IPlugShaderApplyTMSX? value)
         {
-            var narrowedValue = value is null ? default(CPlugShaderApply) : value as CPlugShaderApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            var narrowedValue = NarrowShaderApply(value, nameof(value));
             return base.WithBitmapDistor(narrowedValue);
         }
         public ISceneFxDistor2dTMSX BuildInterface()
@@ -193,7 +210,7 @@
         }
         public TMNESWC WithBitmapDistor(IPlugShaderApplyTMNESWC? value)
         {
-            var narrowedValue = value is null ? default(CPlugShaderApply) : value as CPlugShaderApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            var narrowedValue = NarrowShaderApply(value, nameof(value));
             return base.WithBitmapDistor(narrowedValue);
         }
         public ISceneFxDistor2dTMNESWC BuildInterface()
@@ -216,7 +233,7 @@
         }
         public TMU WithBitmapDistor(IPlugShaderApplyTMU? value)
         {
-            var narrowedValue = value is null ? default(CPlugShaderApply) : value as CPlugShaderApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            var narrowedValue = NarrowShaderApply(value, nameof(value));
             return base.WithBitmapDistor(narrowedValue);
         }
         public ISceneFxDistor2dTMU BuildInterface()
@@ -235,7 +252,7 @@
         }
         public VSK5 WithBitmapDistor(IPlugShaderApplyVSK5? value)
         {
-            var narrowedValue = value is null ? default(CPlugShaderApply) : value as CPlugShaderApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            var narrowedValue = NarrowShaderApply(value, nameof(value));
             return base.WithBitmapDistor(narrowedValue);
         }
         public ISceneFxDistor2dVSK5 BuildInterface()
@@ -258,7 +275,7 @@
         }
         public TMF WithBitmapDistor(IPlugShaderApplyTMF? value)
         {
-            var narrowedValue = value is null ? default(CPlugShaderApply) : value as CPlugShaderApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            var narrowedValue = NarrowShaderApply(value, nameof(value));
             return base.WithBitmapDistor(narrowedValue);
         }
         public ISceneFxDistor2dTMF BuildInterface()
@@ -279,7 +296,7 @@
         }
         public TMT WithBitmapDistor(IPlugShaderApplyTMT? value)
         {
-            var narrowedValue = value is null ? default(CPlugShaderApply) : value as CPlugShaderApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            var narrowedValue = NarrowShaderApply(value, nameof(value));
             return base.WithBitmapDistor(narrowedValue);
         }
         public ISceneFxDistor2dTMT BuildInterface()
@@ -298,7 +315,7 @@
         }
         public MP4 WithBitmapDistor(IPlugShaderApplyMP4? value)
         {
-            var narrowedValue = value is null ? default(CPlugShaderApply) : value as CPlugShaderApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            var narrowedValue = NarrowShaderApply(value, nameof(value));
             return base.WithBitmapDistor(narrowedValue);
         }
         public ISceneFxDistor2dMP4 BuildInterface()
@@ -321,7 +338,7 @@
         }
         public TM2020 WithBitmapDistor(IPlugShaderApplyTM2020? value)
         {
-            var narrowedValue = value is null ? default(CPlugShaderApply) : value as CPlugShaderApply ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            var narrowedValue = NarrowShaderApply(value, nameof(value));
             return base.WithBitmapDistor(narrowedValue);
         }
         public ISceneFxDistor2dTM2020 BuildInterface()
